Closing the Settings Dashboard, Storages, Mounting Points, Schema or Settings Store window leaves its content alive until the whole component shuts down. Each window's content should end when that window ends, so that repeatedly opening and closing these inspection windows does not pile up dead views.

Each of these windows is registered with myLifetime, which is right: no window should outlive the component. The content factory also receives a lifetime of its own, lifeInstance, but the five factories ignore it and hand myLifetime to DashboardView.Create, StoragesView.Create, MountPointsView.Create and SettingsSchemaView.Create. Whatever those views attach to the lifetime they are given, probably subscriptions to myStorages, myMounts and similar long-lived objects, therefore stays attached after the window has gone.

Take three Storages windows opened and closed in turn. With the present lines, three views remain bound to myLifetime, and anything they listen to keeps reaching them until the component ends. With lifeInstance passed instead, each view is released with its own window and none is left over. A dashboard closed and opened again behaves the same way: today the first content survives beside the second, while afterwards only the second is live.

Passing lifeInstance is the smallest remedy, because the factory already supplies it and the storage view is already tied to its instance lifetime. Registering the windows under some shorter lifetime would not help, since the views would still hold the component's. The registration argument therefore stays myLifetime, as do the titles and the other view arguments. The Schema window still passes null for the store and the Settings Store window still passes mySettingsStore. Two comments need to follow: the one saying that the dashboard uses the component lifetime becomes false, and so does the remark that the storage view differs from most windows here.

The action and the dashboard view both obtain this class as a component, and nothing changes in how they do so. What still has to be checked is that lifeInstance lasts as long as the window can be shown, not merely until it is hidden. A test should open a window, end its instance lifetime and confirm that the view no longer reacts to a change in the storages or mounts while the component is still alive. It should also confirm that a second open window keeps updating.

@@ -86,15 +86,15 @@
 
       if (myLastToolWindowInstance == null)
       {
-        // The dashboard content is built with the component lifetime, not with the per-instance
-        // lifetime that the factory receives.
+        // The window is registered under the component lifetime, but its content is built with the
+        // per-instance lifetime, so a closed dashboard does not leave its view subscribed.
         myLastToolWindowInstance = myToolWindowManager.Classes[myToolWindow].RegisterInstance(
           myLifetime,
           "Settings Dashboard",
           icon: null,
           contentFactory:
             (lifeInstance, instance) =>
-            DashboardView.Create(myLifetime, myStorages, myMounts, mySchema, myShortcutManager, myActionManager, myLocks));
+            DashboardView.Create(lifeInstance, myStorages, myMounts, mySchema, myShortcutManager, myActionManager, myLocks));
       }
 
       return myLastToolWindowInstance;
@@ -109,7 +109,7 @@
         myLifetime,
         "Storages",
         icon: null,
-        contentFactory: (lifeInstance, instance) => StoragesView.Create(myLifetime, myStorages, myActionBarManager));
+        contentFactory: (lifeInstance, instance) => StoragesView.Create(lifeInstance, myStorages, myActionBarManager));
     }
 
     [NotNull]
@@ -119,7 +119,7 @@
         myLifetime,
         "Mounting Points",
         icon: null,
-        contentFactory: (lifeInstance, instance) => MountPointsView.Create(myLifetime, myMounts, myActionBarManager));
+        contentFactory: (lifeInstance, instance) => MountPointsView.Create(lifeInstance, myMounts, myActionBarManager));
     }
 
     [NotNull]
@@ -131,7 +131,7 @@
         myLifetime,
         "Schema",
         icon: null,
-        contentFactory: (lifeInstance, instance) => SettingsSchemaView.Create(myLifetime, mySchema, null, myLocks));
+        contentFactory: (lifeInstance, instance) => SettingsSchemaView.Create(lifeInstance, mySchema, null, myLocks));
     }
 
     [NotNull]
@@ -140,9 +140,8 @@
       // Both the title and the content factory dereference storage, so null is rejected up front.
       if (storage == null) throw new ArgumentNullException("storage");
 
-      // Unlike most windows here, the storage view is tied to the instance lifetime, and it gets
-      // its own IsHierarchical property, created with the value true and living as long as that
-      // lifetime.
+      // The storage view gets its own IsHierarchical property, created with the value true and
+      // living as long as the instance lifetime that the view itself is tied to.
       return myToolWindowManager.Classes[myToolWindow].RegisterInstance(
         myLifetime,
         icon: null,
@@ -159,7 +158,7 @@
         myLifetime,
         "Settings Store",
         icon: null,
-        contentFactory: (lifeInstance, instance) => SettingsSchemaView.Create(myLifetime, mySchema, mySettingsStore, myLocks));
+        contentFactory: (lifeInstance, instance) => SettingsSchemaView.Create(lifeInstance, mySchema, mySettingsStore, myLocks));
     }
 
     [NotNull]
